PreferenceScreen says nothing when its setup is wrong: too few contents to draw from, a content index that doesn't exist, or fewer indexes than screens. Log a console warning with the actual numbers in each case, so misconfiguration can be traced. Behaviour must otherwise stay the same.

Three setup mistakes pass without a word here. GenerateScreenIndexes loops m_screenCount times over a pool holding one index per content, and each draw uses one up, so a pool smaller than the screen count runs dry and the list access throws a bare range exception. SetScreenIndexes clamps an unknown index to the nearest valid entry, so a wrong picture set appears with no trace. It also accepts a list shorter than m_screenCount, which probably fails only later, when the player reaches the screen that has no content.

I only want to report these cases, not alter them. Throwing on a bad index would break the deliberate clamping, and the indexes come from the game's answer.PlayingScreens, so a mismatch between two players' content is probably something the game should survive. Trimming the draw to the pool size would give callers a short list where today they get an exception. I use warnings rather than errors because the clamped case is recoverable, and I pass the component as context so the console entry leads to the right object.

With 8 contents and index 9, the present lines quietly use 7. The new lines still use 7, but warn with the screen number, the 9, the 8 and the 7. With 3 contents and 5 screens, the draw still fails on the fourth pass, but a warning giving 5 and 3 comes first. A list of 4 indexes for 5 screens still shows its first screen, now after a warning with both counts.

The length check belongs after the loop and before UpdateScreenContent, so that an empty list is explained before the read that fails on it. Lists longer than the screen count stay silent, since every screen has content. A test should pin down one warning per clamped index, one for a short list, none for valid input, and the same chosen contents as before.

@@ -93,6 +93,13 @@
             indexes.Add(i);
         }
 
+        if (indexes.Count < m_screenCount)
+        {
+            // Each draw below uses up one index, so the pool runs out before the last screen.
+            Debug.LogWarning(string.Format("{0} screens need distinct contents, but only {1} are assigned.",
+                m_screenCount, indexes.Count), this);
+        }
+
         for (int i = 0; i < m_screenCount; i++)
         {
             int randomIndex = RandomUtils.GetRangeEx(0, indexes.Count);
@@ -109,7 +116,18 @@
             // Out-of-range indexes are clamped to the nearest valid entry. For example, 9 becomes
             // 7 when there are 8 contents.
             int arrayIndex = Mathf.Clamp(index, 0, m_preferedContent.Length - 1);
+            if (arrayIndex != index)
+            {
+                Debug.LogWarning(string.Format("Screen {0}: content index {1} does not fit the {2} assigned contents, using {3}.",
+                    m_currentPreferedContent.Count + 1, index, m_preferedContent.Length, arrayIndex), this);
+            }
             m_currentPreferedContent.Add(m_preferedContent[arrayIndex]);
+        }
+        if (m_currentPreferedContent.Count < m_screenCount)
+        {
+            // Screens past the end of the list have no content to show.
+            Debug.LogWarning(string.Format("Only {0} content indexes were given for {1} screens.",
+                m_currentPreferedContent.Count, m_screenCount), this);
         }
         // UpdateScreenContent reads the entry at the current screen, so the list must contain at
         // least that many entries plus one.
